A status-effect check lets the author pick a status effect ID, but the runtime element built from it has no place for that ID. Runtime code holding the element knows the target and both transitions, yet not which effect to look for. The element should carry the authored ID, and runtime code should be able to tell when none was chosen. An ID left at 0 should also produce a warning during validation when runtime logging is requested, because such a check is easy to miss. Existing assets, transitions and the executing system must keep working unchanged.

The authored class has two settings of its own, Target and StatusEffectID. Its CreateBlittable override receives the runtime element by reference and has an empty body, so nothing the author typed reaches the element from there. The element could not accept the ID anyway: next to TransitionTrue, TransitionFalse and Target there is no field for it. A task called "status effect has" therefore arrives at runtime without the one value that says which effect is meant.

The header comment says the element also stores the definition UID, so runtime code can probably go back to the definition and read the ID there. That is a detour through a managed class for a single int, and it is awkward inside a Burst-compiled job. ESExecuteTaskStatusEffectHas takes the element as an `in` parameter and reads TransitionTrue from it directly, so the element is the natural place for the ID as well. I add a public StatusEffectID field in the same style as the neighbouring fields and copy the value in CreateBlittable.

I consider an inverted check or a list of alternative effects, since both would be useful to authors. Either would put a setting in the inspector that does nothing until the executing system honours it, which is worse than not offering it. Carrying the ID adds no new authoring control and makes no false promise. The system can start reading the field whenever it suits, and until then its behaviour stays as it is.

The element's Target is not filled in by this override either. I leave that alone, because turning a DynamicEntity_Character into an EntityBlittable needs a conversion whose rules I would have to check first, and it may well happen elsewhere. The ID is a plain int to int copy with no such question attached.

Next is the meaning of an untouched setting. An int field that nobody edits holds 0, so I name that value UnassignedStatusEffectID on the element and add IsStatusEffectAssigned, which compares against it. Only 0 counts as unassigned. I do not reject negative numbers, because IDs might be hashes and nothing here rules that out. Whether some real effect uses 0 still has to be checked against the effect data; if one does, the cost is a needless warning, since the ID is copied all the same.

ValidateDataInternal is empty today, so a forgotten ID passes without a word. It now logs a warning when withRuntimeLog is true and the ID is 0, and stays silent in every other case. I use a warning and not an exception because a graph that validates today has to go on validating. The message includes the graph, so the author knows where to look. I leave the state out of the text because I do not know that it prints as anything readable.

Two examples show the difference. With StatusEffectID set to 12, the present CreateBlittable leaves the element untouched and the 12 is lost; afterwards element.StatusEffectID is 12, IsStatusEffectAssigned is true and validation logs nothing. With the ID left at 0, validation says nothing at present even with withRuntimeLog true; afterwards it logs one warning, the element holds 0 and IsStatusEffectAssigned is false. With withRuntimeLog false, that second case remains silent.

The authored field keeps its name and type, so existing assets load as before. The element grows by one int, which means baked data containing it probably has to be rebuilt, as Entities normally does when a component's layout changes. The header comment lists what the element stores, so it has to mention the ID too. A test should pin down that CreateBlittable copies 12 and also a negative ID, that it leaves both transitions alone, that a default element reports itself unassigned, and that the warning appears only for 0 with runtime logging on.

@@ -1,7 +1,8 @@
 /*
  * Holds the blittable runtime element for a status-effect check, and the serializable definition
- * it is authored from. The element stores true and false transitions, a target, the definition
- * UID, its graph index and an update timer.
+ * it is authored from. The element stores true and false transitions, a target, the ID of the
+ * status effect to look for, the definition UID, its graph index and an update timer.
+ * The definition copies its status effect ID into the element and warns when none was chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,29 @@
     {
         public TransitionBlittable TransitionTrue;
         public TransitionBlittable TransitionFalse;
+        /// <summary>
+        /// Value of StatusEffectID when no status effect was chosen. It is the default of an
+        /// untouched int field.
+        /// </summary>
+        public const int UnassignedStatusEffectID = 0;
+
         public EntityBlittable Target;
+
+        /// <summary>
+        /// ID of the status effect to look for on the target, copied from the definition.
+        /// </summary>
+        public int StatusEffectID;
+
+        /// <summary>
+        /// False when the definition was authored without choosing a status effect.
+        /// </summary>
+        public bool IsStatusEffectAssigned
+        {
+            get
+            {
+                return StatusEffectID != UnassignedStatusEffectID;
+            }
+        }
 
         [CreateProperty]
         [field: SerializeField]
@@ -75,9 +98,15 @@
         /// </summary>
         [SerializeReference]
         public DynamicEntity_Character Target;
+
+        /// <summary>
+        /// ID of the status effect to look for. 0 counts as not assigned.
+        /// </summary>
         public int StatusEffectID;
+
         public override void CreateBlittable(ref EDBTaskStatusEffectHas element, GraphDefinition graph)
         {
+            element.StatusEffectID = StatusEffectID;
         }
 
         public override List<StaticString> GetEvents()
@@ -88,6 +117,11 @@
 
         protected override void ValidateDataInternal(GraphDefinition context, StateDefinition state, bool withRuntimeLog)
         {
+            // Only a warning: the graph stays usable, but the check has no effect to look for.
+            if (withRuntimeLog && StatusEffectID == EDBTaskStatusEffectHas.UnassignedStatusEffectID)
+            {
+                Debug.LogWarning($"TaskStatusEffectHas in graph '{context}' has no status effect ID assigned.");
+            }
         }
     }
 }
